On the small gold-charge offer, the price appears as one string in a single size, so the currency mark carries the same weight as the amount. In a cell this small, that makes the number harder to pick out, and a prefab author has no way to tone the mark down.

Please add an inspector setting on this view that shows the currency part smaller than the amount, whether it stands before or after the digits. Prefabs that leave the setting alone must show prices exactly as they do today, and prices without digits should stay untouched.

Today the FormattedPrice setter assigns its value straight to _priceText.text. Whatever the model supplies, currency mark and amount together, lands in one Text component at one font size. The prefab can change the size of the whole string, but it has no hold on part of it, because the string only arrives at run time. The gap is therefore in the view and cannot be closed by styling alone.

I want the setting to be a serialized float, _currencyScale, beside the reference to the price text, limited to the range 0.1 to 1 and starting at 1. A relative scale suits this better than an absolute point size, because it follows the font size already chosen on the Text. At 1 the setter hands on the same string as before. Prefabs saved without the field should pick up the initializer, so they keep their present look until someone moves the slider.

A second Text for the currency mark would be the other obvious route. It would need a new reference in every prefab and layout work to keep both pieces on one baseline. It would also have to settle which side the mark goes on. Rich text size tags do the job inside the Text that is already there. The model should not do the tagging either: its FormattedPrice may be used elsewhere, and markup there would leak presentation into data. Doing it in the setter also covers both ways a price reaches the screen, the typed SetData and the reapplication on a change notification that the header comment describes.

To tell currency from amount I look for the first and the last digit. Everything between them, separators included, is the amount; everything outside is the currency part. This needs no table of symbols and no knowledge of the locale, and it handles marks on either side. I use char.IsDigit, not a comparison with '0' to '9', so that prices written in other decimal digits are split the same way.

Take a font size of 30 and a scale of 0.6. Under the present setter "¥1,200" is assigned as "¥1,200". With the scale applied the text becomes "<size=18>¥</size>1,200", so only the mark shrinks and the comma stays with the amount. "1,99 €" is also assigned verbatim now and becomes "1,99<size=18> €</size>"; the space before the sign shrinks with it, which keeps the gap in proportion. At the default scale both strings reach the Text exactly as they came.

Several inputs have to pass through untouched. A null or empty price returns early, so the Text receives the same value it does now. A word with no digits, such as "Free", has no amount to set off, so shrinking all of it would be wrong and it is returned as is. If rich text is switched off on the Text, tags would show up as literal characters, so the setting does nothing there. The computed size is kept at 1 or more, so a tiny font with a low scale never yields a size of zero. An empty side gets no tag at all.

The rule has limits that I accept. Punctuation outside the digits counts as currency, so a trailing ",-" would shrink along with the mark, which still reads fine. The tag size comes from fontSize, so a Text that uses Best Fit may not keep the proportion; that has to be checked in the editor before the setting is used on such a prefab. A new scale also takes effect only when the price is next assigned, which is enough for a value authored in the prefab. The header comment should mention the setting, since it sums up how this view shows its data.

A test should pin down the default first: at scale 1 the Text holds the very string that was given. Then, at 0.6 and font size 30, it should check a leading mark, a trailing mark and a price with marks on both sides. The digitless, empty and null prices and the case with rich text disabled complete the set, each expecting no tags.

@@ -3,7 +3,8 @@
  * arrives through the SetData override, which checks the model type and then assigns ImageId and
  * FormattedPrice through write-only binding properties. SourcePropertyChanged reapplies those two
  * when the model reports them changed. The purchase label and click forwarding are set up once in
- * OnInitialized.
+ * OnInitialized. The currency part of the price can be shown smaller than the amount through a
+ * scale set in the inspector.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,12 @@
         [SerializeField] private RawImage _bannerImage = null;
 
         [SerializeField] private Text _priceText = null;
+
+        /// <summary>
+        /// Size of the currency part of the price relative to the font size of the price text.
+        /// At 1 the price is shown exactly as the model gives it.
+        /// </summary>
+        [SerializeField, Range(0.1f, 1f)] private float _currencyScale = 1f;
 
         [SerializeField] private CommonButton _purchaseButton = null;
 
@@ -68,7 +75,7 @@
         [BindingProperty(nameof(FormattedPrice))]
         public string FormattedPrice
         {
-            set { _priceText.text = value; }
+            set { _priceText.text = ScaleCurrency(value); }
         }
 
         public ChargeCoinShopSmallContentModel ViewModel
@@ -102,6 +109,36 @@
             this.FormattedPrice = data.FormattedPrice;
         }
 
+        /// <summary>
+        /// Shrinks whatever stands before the first digit and after the last digit of the price.
+        /// A price without digits is returned as it is, and so is every price when the text does
+        /// not support rich text.
+        /// </summary>
+        private string ScaleCurrency(string price)
+        {
+            if (string.IsNullOrEmpty(price) || _currencyScale >= 1f || !_priceText.supportRichText)
+            {
+                return price;
+            }
+
+            var first = 0;
+            while (first < price.Length && !char.IsDigit(price[first])) first++;
+            if (first == price.Length) return price;
+
+            var last = price.Length - 1;
+            while (!char.IsDigit(price[last])) last--;
+
+            var size = Mathf.Max(1, Mathf.RoundToInt(_priceText.fontSize * _currencyScale));
+            return WrapSize(price.Substring(0, first), size)
+                + price.Substring(first, last - first + 1)
+                + WrapSize(price.Substring(last + 1), size);
+        }
+
+        private static string WrapSize(string text, int size)
+        {
+            return text.Length == 0 ? text : $"<size={size}>{text}</size>";
+        }
+
         protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(sender, e);
